A per-core counter provider can be created for a feature that the hardware service has no counter name for. Creation succeeds and the object looks normal, but reading its feature name later throws KeyNotFoundException, far from the code that chose the wrong feature. Creating a provider for a feature outside the supported list should fail at once with ArgumentOutOfRangeException, carrying the rejected feature and naming the supported ones. Such a provider can never address a counter, so it should not exist. Features in the supported list must keep working and keep their current names.

The constructor takes any PerCoreFeature and hands it straight to the base class with an empty body of its own. The only point where the class asks whether it knows the feature is the FeatureName getter, which indexes supportedFeatures with Feature. The comment in that getter admits the consequence: a value that is not in the table makes the getter throw KeyNotFoundException. So the rule that a provider needs a named counter exists, but it is enforced at the wrong moment.

The cause is that construction and lookup disagree about what is acceptable. The table is the sole source of counter names, and the comment says the name is what belongs under "CounterName" in the command template. A provider without a name therefore cannot produce a meaningful get or set command. Yet today it comes into being without complaint, and the failure surfaces wherever the name is first read, which may be well after the mistaken choice was made.

Take PERF_GLBL_CTRL first. Under the present lines the constructor accepts it and FeatureName gives "PerfmonGlobalCtrl"; with the check in place it passes through unchanged and the getter gives the same string. Now take a feature with no entry, for instance (PerCoreFeature)(-1), assuming the type is an enum, as it probably is. Today the constructor returns an object and FeatureName throws KeyNotFoundException. Afterwards the constructor throws ArgumentOutOfRangeException with ActualValue holding that feature, and no provider is returned.

I want the check to run before the base constructor does anything with the feature. A check in the derived constructor's body would come too late for that, because C# runs the base constructor first. Passing the feature through a small static method inside the base call solves this: the method either returns its argument untouched or throws. It can be static because it needs only the table and the parameter.

The tempting alternative is to resolve the name once during construction and keep it in a field for FeatureName to return. I decide against it. FeatureName is an override, and if the base constructor happens to read it, the field would still be null at that point, whereas the table lookup already works. Softening the getter to return some fallback text is worse still, since a command carrying an invented counter name would hide the mistake instead of exposing it.

The check has to use supportedFeatures itself and not a second list, so that the two can never drift apart. The table is public and static, and the code that picks a provider tests supportedFeatures.ContainsKey before it constructs a PerCoreCounterProvider. That route asks the same question of the same table, so it gets what it gets today. The field keeps its type and contents, and the message builds its list of supported features from the keys at the time of the failure, so it stays right if the table grows.

One behaviour does change for a direct caller: code that builds a provider for an unlisted feature and never reads FeatureName gets an exception where it got an object before. That is the intent, and the constructor's documentation should say so. A remaining corner is an entry removed from the table after construction. The getter still throws KeyNotFoundException then, so its comment must be narrowed to that case instead of claiming that any unlisted feature reaches it. The summaries of the class and of the table should also state that the table decides which providers can exist.

A test should walk over every key in supportedFeatures, construct a provider for each and compare FeatureName with the table's value, which guards against the check being too strict. A second test should construct with a value absent from the table and expect ArgumentOutOfRangeException from the constructor itself, with ParamName equal to "feature" and ActualValue equal to the value passed. I would check that the message mentions a supported feature, but I would not pin its full wording.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Maps each supported counter feature to the name the hardware service knows it by, and
     /// supplies the labels and JSON templates for its get and set commands under the
-    /// Platform.CPU.Counters path.
+    /// Platform.CPU.Counters path. A provider can only be created for a feature that has such a
+    /// name, that is, one listed in supportedFeatures.
     /// </summary>
     public class PerCoreCounterProvider : PerCoreProviderBase
     {
@@ -17,15 +18,19 @@
         /// <summary>
         /// Constructor with feature object passed in.
         /// </summary>
-        /// <param name="feature"></param>
-        public PerCoreCounterProvider(PerCoreFeature feature) : base(feature)
+        /// <param name="feature">Counter feature, which must be listed in supportedFeatures</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The feature is not listed in supportedFeatures.
+        /// </exception>
+        public PerCoreCounterProvider(PerCoreFeature feature) : base(RequireSupported(feature))
         {
 
         }
 
 
         /// <summary>
-        /// Returns the Hw Service supported PerCore Counter features
+        /// Returns the Hw Service supported PerCore Counter features.
+        /// The constructor rejects every feature that has no entry here.
         /// </summary>
         public static Dictionary<PerCoreFeature, String> supportedFeatures = new Dictionary<PerCoreFeature, string>{
             { PerCoreFeature.PERF_GLBL_CTRL,    "PerfmonGlobalCtrl"           },
@@ -39,12 +44,34 @@
         };
 
         /// <summary>
+        /// Returns the given feature unchanged if the hardware service has a counter name for it.
+        /// Called from the base constructor call, so that an unsupported feature is turned away
+        /// before any part of the provider is set up.
+        /// </summary>
+        /// <param name="feature">Feature to look for in supportedFeatures</param>
+        /// <returns>The same feature</returns>
+        private static PerCoreFeature RequireSupported(PerCoreFeature feature)
+        {
+            if (!supportedFeatures.ContainsKey(feature))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(feature),
+                    feature,
+                    "The hardware service has no counter name for this feature. Supported features: "
+                        + string.Join(", ", supportedFeatures.Keys));
+            }
+
+            return feature;
+        }
+
+        /// <summary>
         /// Return the name of the Per Core Counter features
         /// </summary>
         public override string FeatureName
         {
-            // Only features listed in supportedFeatures can be named; any other Feature value
-            // makes this getter throw KeyNotFoundException.
+            // The constructor admits only features listed in supportedFeatures. For the feature
+            // given there, this getter throws KeyNotFoundException only if its entry is removed
+            // from the table afterwards.
             get
             {
                 // The returned name is the value to place under FeatureLabel ("CounterName") in
